The code that picks a track piece's connection from its two ends is hard to read: every direction pair is spelled out twice, once per order, on very long lines. Make each case readable at a glance, with every track keeping the connection it gets today.

For a track piece, the constructor takes the two ends into `_pos` and `_neg` and walks a chain of six conditions to choose `gadget`. The ends can arrive in either order, so each condition holds two mirrored halves, four comparisons in all. The only information that differs from case to case is the pair of directions, yet it is buried among repeated `_pos`, `_neg` and `TrackPiece.Direction` text. A swapped direction in one half would break only one ordering of one shape, and a reviewer would easily miss it.

I put the either-order comparison into one small private static helper, `Joins`, that takes the two ends and the two wanted directions. Each branch then names its pair once, and the mirroring rule lives in a single place. I considered sorting the two ends first and comparing in one order, but that rests on the order of the direction values, which this code does not otherwise care about. A lookup table keyed by pairs would still need both orders or a normalising step, which is more machinery than six cases deserve. I also keep the Left and Right branch, although `gadget` already starts as `TrackHorizontal`, because it states that pair as a real case and not only as the default.

Take ends Up then Left. Today the Left and Right test fails, then the second half of the next condition holds, since `_neg` is Left and `_pos` is Up, so the result is `TrackLeftUp`. With the helper, `Joins(_pos, _neg, Left, Up)` fails its straight comparison and succeeds on the swapped one, giving `TrackLeftUp` again. Ends that are both Up match no pair either way and stay at `TrackHorizontal`.

The branch order and the assigned values do not move, and the constructor's signature is untouched, so `TileMap`, which builds these records from its parts' tiles, needs no adjustment. A test should pin all six pairs in both orders, plus one pair of equal ends for the horizontal default.

@@ -50,6 +50,14 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the two ends of a track are a and b, in either order.
+        /// </summary>
+        private static bool Joins(TrackPiece.Direction first, TrackPiece.Direction second, TrackPiece.Direction a, TrackPiece.Direction b)
+        {
+            return (first == a && second == b) || (second == a && first == b);
+        }
+
         public TileInfo(WorldObject Tile)
         {
             terrain = Tile.GetKind();
@@ -84,17 +92,17 @@
                     BlendMode gadget = BlendMode.TrackHorizontal;
                     TrackPiece.Direction _pos = track.GetEnds().First;
                     TrackPiece.Direction _neg = track.GetEnds().Second;
-                    if ((_pos == TrackPiece.Direction.Left && _neg == TrackPiece.Direction.Right) || (_neg == TrackPiece.Direction.Left && _pos == TrackPiece.Direction.Right))
+                    if (Joins(_pos, _neg, TrackPiece.Direction.Left, TrackPiece.Direction.Right))
                         gadget = BlendMode.TrackHorizontal;
-                    else if ((_pos == TrackPiece.Direction.Left && _neg == TrackPiece.Direction.Up) || (_neg == TrackPiece.Direction.Left && _pos == TrackPiece.Direction.Up))
+                    else if (Joins(_pos, _neg, TrackPiece.Direction.Left, TrackPiece.Direction.Up))
                         gadget = BlendMode.TrackLeftUp;
-                    else if ((_pos == TrackPiece.Direction.Left && _neg == TrackPiece.Direction.Down) || (_neg == TrackPiece.Direction.Left && _pos == TrackPiece.Direction.Down))
+                    else if (Joins(_pos, _neg, TrackPiece.Direction.Left, TrackPiece.Direction.Down))
                         gadget = BlendMode.TrackLeftDown;
-                    else if ((_pos == TrackPiece.Direction.Up && _neg == TrackPiece.Direction.Right) || (_neg == TrackPiece.Direction.Up && _pos == TrackPiece.Direction.Right))
+                    else if (Joins(_pos, _neg, TrackPiece.Direction.Up, TrackPiece.Direction.Right))
                         gadget = BlendMode.TrackUpRight;
-                    else if ((_pos == TrackPiece.Direction.Down && _neg == TrackPiece.Direction.Right) || (_neg == TrackPiece.Direction.Down && _pos == TrackPiece.Direction.Right))
+                    else if (Joins(_pos, _neg, TrackPiece.Direction.Down, TrackPiece.Direction.Right))
                         gadget = BlendMode.TrackDownRight;
-                    else if ((_pos == TrackPiece.Direction.Up && _neg == TrackPiece.Direction.Down) || (_neg == TrackPiece.Direction.Up && _pos == TrackPiece.Direction.Down))
+                    else if (Joins(_pos, _neg, TrackPiece.Direction.Up, TrackPiece.Direction.Down))
                         gadget = BlendMode.TrackVertical;
                     connections.Add(gadget);
                 }
